Island 1's layout numbers depend on each other: where one land's rows end the next begins, the field ids per side have to fill the columns exactly, and the bridge and staircase ids sit between the lands' ids. Nothing enforces this, so a careless change compiles and only shows up in play as overlapping or unreachable cells. Numbers that disagree should fail the build and say which rule is broken. Today's values must stay the same.

The layout of island 1 is written as independent numbers, and the relations between them live only in comments. FIRST_LAND_ROW_MIN holds 0, 13, 31 and FIRST_LAND_ROW_MAX holds 13, 31, FIRST_ROWS, so each inner border is typed twice. The comment on FIELD_ID_PER_SIDE says the first five ids of a land open columns 8-9 down to 0-1 and the next five 20-21 up to 28-29. That holds only while the open columns, the column count and the 5 agree, and nothing checks it.

Two slips show the cost. If someone moves the third land to row 29 and changes only the first array, the second land still ends at 31, so rows 29 and 30 belong to two lands. If someone raises FIELD_ID_PER_SIDE to 6, MapController computes the sixth front column as FIRST_OPEN_COLUMN_MIN - 12, which is -2 with the open columns starting at 10, and the back side, left with four of a land's ten ids, ends at the pair 26-27, short of the last pair 28-29. Both compile silently today, and the mistake surfaces far away as a wrong cell.

For the rows, the best error is one that cannot be made, so I name the two borders once and use those names in both arrays. Moving the third land to 29 then moves the second land's end as well. What can still go wrong is the order, for instance a third land starting before the second, and that needs a check.

For the checks I prefer the compiler to a static constructor that throws. Constants are copied into the code that uses them, so a caller that reads only constants would never run such a constructor, while one that reads an array would get a TypeInitializationException wrapped around the real message. A byte constant whose value is 0 when the rule holds and -1 when it does not is rejected during the build with "Constant value '-1' cannot be converted to a 'byte'". That text is dull, but the error points at the constant, whose name and comment state the rule. With FIELD_ID_PER_SIDE at 6, the build stops at the front column, back column and bridge id rules; with 5 every rule yields 0.

The bridge rule follows from the ids: two lands with two sides of five ids use 0-19, so the bridge must be 4 * 5 = 20, as it is. The staircase at 21 has to lie after the bridge and before FIRST_THIRD_LAND_ID, 25. MapController also compares ids with a literal 10 and 20; these checks cannot reach those literals, so a real change of the ids per side still has to be made there too.

Callers keep the same public names and types, and both arrays keep their contents, so an index such as FIRST_LAND_ROW_MIN[1] still gives 13. The checks are private and cost nothing at run time. A test should pin the contents of both arrays. The failing side can only be tried by hand: alter one number, build, and see that the named rule is the one reported.

@@ -5,6 +5,7 @@
 /// ORIGIN + x * STEP_X + y * STEP_Y: x runs to the front right and y to the back right, so a larger
 /// y lies further back. Objects stand one unit under a cell's centre, on its front corner, and
 /// cover the cells toward smaller x and larger y (ObjectManager.SetOnMap).
+/// The numbers of island 1 depend on each other: the build stops at LayoutCheck when they disagree.
 /// </summary>
 public static class MapControllerConstant
 {
@@ -26,9 +27,12 @@
 	public const int FIRST_OPEN_COLUMN_MAX = 20;
 	/// <summary>The sandy beach (ExtendFieldManager.SANDY_BEACH_INDEX) adds these rows in front of row 0.</summary>
 	public const int FIRST_SEASIDE_ROWS = 3;
+	/// <summary>First rows of the second and the third land. Each is also where the land before it ends (exclusive).</summary>
+	private const int FIRST_SECOND_LAND_ROW = 13;
+	private const int FIRST_THIRD_LAND_ROW = 31;
 	/// <summary>Rows of the three lands the signboards open (ids 0-9, 10-19 and 25-34), and their first rows.</summary>
-	public static readonly int[] FIRST_LAND_ROW_MIN = { 0, 13, 31 };
-	public static readonly int[] FIRST_LAND_ROW_MAX = { 13, 31, FIRST_ROWS };
+	public static readonly int[] FIRST_LAND_ROW_MIN = { 0, FIRST_SECOND_LAND_ROW, FIRST_THIRD_LAND_ROW };
+	public static readonly int[] FIRST_LAND_ROW_MAX = { FIRST_SECOND_LAND_ROW, FIRST_THIRD_LAND_ROW, FIRST_ROWS };
 	/// <summary>Field ids of the third land start here (20-24 are the bridge, the staircase and the landings).</summary>
 	public const int FIRST_THIRD_LAND_ID = 25;
 	/// <summary>The field ids of the bridge to the second land and the staircase to the third.</summary>
@@ -36,6 +40,29 @@
 	public const int FIRST_STAIRCASE_ID = 21;
 	/// <summary>Each field id opens two columns: the first five of a land to the front (8-9, 6-7 ... 0-1), the next five to the back (20-21 ... 28-29).</summary>
 	public const int FIELD_ID_PER_SIDE = 5;
+
+	/// <summary>
+	/// The rules between the numbers above, checked by the compiler: a broken rule gives -1, which
+	/// does not fit a byte, so the build stops with an error at the rule's name.
+	/// </summary>
+	private static class LayoutCheck
+	{
+		// The front fields of a land, two columns each, end exactly at column 0.
+		private const byte FRONT_FIELDS_END_AT_COLUMN_ZERO =
+			FIRST_OPEN_COLUMN_MIN - 2 * FIELD_ID_PER_SIDE == 0 ? 0 : -1;
+		// The back fields of a land, two columns each, end exactly at the last column.
+		private const byte BACK_FIELDS_END_AT_LAST_COLUMN =
+			FIRST_OPEN_COLUMN_MAX + 2 * FIELD_ID_PER_SIDE == FIRST_COLUMNS ? 0 : -1;
+		// The bridge comes right after the ids of the first two lands (two sides each).
+		private const byte BRIDGE_ID_FOLLOWS_SECOND_LAND =
+			FIRST_BRIDGE_ID == 4 * FIELD_ID_PER_SIDE ? 0 : -1;
+		// The staircase lies between the bridge and the ids of the third land.
+		private const byte STAIRCASE_ID_IS_BEFORE_THIRD_LAND =
+			FIRST_BRIDGE_ID < FIRST_STAIRCASE_ID && FIRST_STAIRCASE_ID < FIRST_THIRD_LAND_ID ? 0 : -1;
+		// Every land has at least one row, and the lands follow each other toward the back.
+		private const byte LAND_ROWS_ASCEND =
+			0 < FIRST_SECOND_LAND_ROW && FIRST_SECOND_LAND_ROW < FIRST_THIRD_LAND_ROW && FIRST_THIRD_LAND_ROW < FIRST_ROWS ? 0 : -1;
+	}
 
 	// 島2: 32 x 32, 拡張エリアのマス (ExtendAreaManager) は拡張するまで使えない
 	public static readonly Vector2 SECOND_ORIGIN = new Vector2(-82.5f, -4.5f);
